On the buy and sell screen, the company line is cut at its end when the company name is too long for the available width. The symbol is then the first thing to disappear, although it is what tells traders which security they are ordering. When space is short, the name should give way and the symbol should stay readable. Lines that already fit should look as they do today.

DrawCompanyName formats the name and SymbolWithoutAbrv into one string through the localized "CompanyInfoFormatText", then passes that string to TextUtils.DrawString with a NoWrap, ellipsis-trimming StringFormat. By that point the trimming sees only a single run of text, so it discards whatever comes last. The name is {0} and the symbol is {1}, and the localized text probably puts them in that order, so a long name pushes the symbol out. The screen that hosts this control is where orders are entered, which makes the symbol the worst part to lose.

The choice of what to shorten has to happen before the two values are merged. Drawing the name and symbol as separate pieces would also protect the symbol, but it would mean taking the localized pattern apart and handling centering and right-to-left order by hand. I prefer to keep the pattern whole and shorten only the value that goes into {0}. GetFittingText formats the full text, measures it, and while it is wider than the rectangle it drops one more character from the name, adds an ellipsis and formats again. The result still goes through the same DrawString call, with the same alignment and direction flags.

Take the name "Example Holding Company", the symbol "1234", a pattern of name followed by symbol in parentheses, and for simplicity characters of equal width. With room for 20 characters, the 30-character line is drawn today as "Example Holding Com…", with no symbol at all. With the new lines it becomes "Example Hold… (1234)". With room for 40 characters the first measurement already fits, the loop body never runs, and the full text is drawn as before.

A few edges need care. A null name formats as empty text today, and it still does, because it is replaced with an empty string and the loop has nothing to shorten. Trailing spaces are trimmed before the ellipsis, so a cut right after a word does not leave a gap. If even a bare ellipsis plus the symbol is too wide, the loop ends at length zero and the trimming in the StringFormat remains as the last resort. Dropping one character at a time costs repeated measuring, but only for lines that do not fit, and names are short enough that I accept this over a more elaborate search.

The measuring uses Graphics.MeasureString with the same font and StringFormat that are passed to the drawing call. TextUtils.DrawString probably draws through the same Graphics text functions, but that still has to be checked; if its widths differ slightly, the existing ellipsis can still clip the very end. A test should draw or measure a long name in a narrow rectangle and confirm that the symbol survives, in both left-to-right and Arabic layouts, and that a fitting line and a null name give unchanged text.

@@ -1,5 +1,6 @@
 /*
- * Draws one centered line giving the selected company's name and symbol. UpdateData only stores
+ * Draws one centered line giving the selected company's name and symbol, shortening the name when
+ * the line is too wide so that the symbol stays readable. UpdateData only stores
  * the data and invalidates, and the Paint handler draws from that stored reference later, so
  * nothing appears until non-null data has been supplied.
  */
@@ -63,17 +64,36 @@
 
 		private void DrawCompanyName(Graphics g, Rectangle rect)
 		{
+			Font font = ObtaRia.Main.CurrentTheme.Header2BoldFont.NonResizableFont;
+
+			// The text stays on one line, centered both ways; Arabic adds right-to-left direction.
+			// The ellipsis trimming only matters when even the shortened text is too wide.
+			StringFormat stringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.ListEllipsis, StringAlignment.Center, StringAlignment.Center, GlobalFlags.IsArabic ? StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap : StringFormatFlags.NoWrap);
+			string text = GetFittingText(g, font, stringFormat, rect.Width);
+			using (SolidBrush textBrush = new SolidBrush(_fontColor))
+			{
+				TextUtils.DrawString(g, text, font, textBrush, rect, stringFormat, false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the company text, shortening only the company name until the text fits the width.
+		/// </summary>
+		private string GetFittingText(Graphics g, Font font, StringFormat stringFormat, int maxWidth)
+		{
 			// The localized format text receives the company name as {0} and SymbolWithoutAbrv as
 			// {1}.
-			string text = string.Format(LanguageManager.GetLocalizedWord("CompanyInfoFormatText"), _selectedRealTimeData.CompanyName, _selectedRealTimeData.SymbolWithoutAbrv);
+			string format = LanguageManager.GetLocalizedWord("CompanyInfoFormatText");
+			string companyName = _selectedRealTimeData.CompanyName ?? string.Empty;
+			string text = string.Format(format, companyName, _selectedRealTimeData.SymbolWithoutAbrv);
 
-			// The text stays on one line, centered both ways and cut with an ellipsis when too
-			// wide; Arabic adds right-to-left direction.
-			StringFormat stringFormat = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.ListEllipsis, StringAlignment.Center, StringAlignment.Center, GlobalFlags.IsArabic ? StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap : StringFormatFlags.NoWrap);
-			using (SolidBrush textBrush = new SolidBrush(_fontColor))
+			for (int length = companyName.Length - 1; length >= 0 && g.MeasureString(text, font, PointF.Empty, stringFormat).Width > maxWidth; length--)
 			{
-				TextUtils.DrawString(g, text, ObtaRia.Main.CurrentTheme.Header2BoldFont.NonResizableFont, textBrush, rect, stringFormat, false);
+				string shortName = companyName.Substring(0, length).TrimEnd() + "\u2026";
+				text = string.Format(format, shortName, _selectedRealTimeData.SymbolWithoutAbrv);
 			}
+
+			return text;
 		}
 	}
 }
